Assigning listed cheques to a party, or handing them to a bank, can end with a success message although some cheques were never posted: an error on a row is only logged. If posting fails partway, the run stops with a short error, the list is not refreshed, and nobody learns which cheques went through. That invites posting a cheque twice.

Both operations should always refresh the list and finish with one message. It should claim success only when every cheque was posted and cleared; otherwise it should give the count and name the problem cheques with reasons.

The trouble sits in how forush_chk1 and move_to_bank end. Each walks the rows of dg_chkfunction inside a try/catch, and the catch does nothing but write to the exception log. After the loop, the grid is refreshed and a box is shown whose last words are always "با موفقیت انجام شد". Nothing between the catch and that box remembers that a row was skipped, so the text is a constant where it should be a result.

The second way out is the opposite. When readidpc1 or chk_daryaftani_naghd_sp returns false, the method shows a one-line error and returns. That leaves from inside the loop, so fillGrid_chkfunction never runs and there is no summary. Rows that succeeded earlier have already been posted and cleared from temp_chkrec, yet the grid on screen still lists them beside the ones that failed.

Take five cheques under document 1204 where the third throws. Today the third is logged, the other four are posted, and the user reads that the operation on 1204 succeeded. With the new lines the box carries the same function type, location, assignee and document number, then says 4 of 5 were posted, and lists the third cheque's number with the exception's message.

Now take the same five where the stored procedure returns false on the fourth. Today the user sees only the error ending in ":cbe", and the three posted cheques stay in the displayed list. With the new lines the loop stops at the same point, the grid is refreshed, and the box reports 3 of 5, the fourth with that same error text as its reason, and the fifth as "بررسی نشد", because it was never attempted.

To get there I keep two local collections per run: a list of the row indexes that the procedure accepted, and a dictionary from row index to reason. Everything the closing message needs follows from those two and the grid. A row in neither collection was not tried, so I don't need separate bookkeeping for the tail of the list after a stop.

A simple counter would be smaller, but it could only say that something is missing. The user has to decide which cheques to deal with again, so the numbers matter more than the total. I also considered rethrowing from the catch, but that would end the run at the first bad row, whereas today the loop carries on to the next cheque. That is useful behaviour and I keep it.

I turn the two early returns into break rather than calling the closing code before each return. A break inside the try leaves the for loop normally, so every path reaches the same single call after the loop. The decision to stop stays: if readidpc1 or the procedure reports failure, trying the remaining rows is probably pointless, and changing that policy is not what is wanted here.

The place where a row is marked as posted matters. I record it directly after the procedure returns true, before the delete on temp_chkrec and the fn_stut update. If one of those statements throws, the cheque has been posted all the same, and calling it unposted would send the user to post it again. Such a row ends up in both collections, and the closing message puts it under its own heading, which warns against posting it a second time. Today that case also ends in the plain success text, so this is a visible change.

The reverse case is a procedure call that throws instead of returning false. There the row never reaches the posted list and is reported as not posted, with the exception's message. If the database did finish the work before the exception, that label would be wrong, but from this side there is no confirmation to rely on. Showing the reason at least gives the user something to check against.

The order inside the closing method is deliberate. Cheque numbers are read from the grid before fillGrid_chkfunction runs, because the row indexes only mean something against the rows the loop walked. After the refresh the posted ones have probably gone and the indexes would point at other cheques. The combo texts are still read after the refresh, as they are now.

When everything is posted and cleared, the box keeps its present wording, title, icon and alignment. An empty grid gives zero rows and no problems, so it still ends in the success text as it does now. For the other outcomes I use a warning icon and the title "توجه". The separate error boxes on the two stopping paths go away, and their texts appear as the reason on the cheque concerned, so the user dismisses one window instead of two.

A long list could make a message box taller than the screen, for instance if every cheque in a big batch fails for the same cause. I therefore print at most fifteen cheques under each heading and follow them with the number left over. With twenty failures, the user sees fifteen lines and a note about five more, while the count above still covers the whole batch. Logging of exceptions stays, so those details are not lost.

Nothing changes for the code that starts these operations: it passes a document number to forush_chk1 and move_to_bank and uses no result, and both keep that signature. The dictionary and list need System.Collections.Generic. The pass_dar methods are outside this work; the comment at the top has to say that stopping without a refresh now applies to them only. The summary on forush_chk1, which says a failure returns from the method, also has to change.

Tests should pin down four runs for each operation: all rows posted, one row throwing in the middle, the procedure refusing a row with others behind it, and a cleanup statement throwing after a successful posting. Each should check the count, which numbers are listed under which heading, and that the grid is refreshed. The boundary between fifteen and sixteen listed cheques deserves a case as well. Because the result goes into a modal box, an automated test would need some way to read and dismiss it, and that still has to be checked.

@@ -5,12 +5,15 @@
  * rd_lastsanad is checked. It then loops over the grid rows: it reloads each cheque from fn_chk(),
  * fills a long parameter list for run_sp.chk_daryaftani_naghd_sp and, after a successful call,
  * clears that cheque from temp_chkrec and fn_stut. When the loop finishes, fillGrid_chkfunction
- * refreshes the grid and a summary message box is shown. A failure of readidpc1 or of the stored
- * procedure on any row returns at once, with no refresh and no summary.
+ * refreshes the grid and a summary message box is shown. In the two pass_dar methods a failure of
+ * readidpc1 or of the stored procedure on any row returns at once, with no refresh and no summary.
+ * forush_chk1 and move_to_bank only stop the loop there: they always refresh the grid and report
+ * which cheques were posted and which were not.
  */
 namespace CYVELIN
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing.Drawing2D;
@@ -331,8 +334,9 @@
         /// <summary>
         /// Transfers cheques to the selected assignee under header code 72. Each row runs inside a
         /// try/catch, so an exception such as a missing fn_chk() row is logged and the loop moves
-        /// on to the next cheque. A readidpc1 or stored-procedure failure still returns from the
-        /// whole method.
+        /// on to the next cheque. A readidpc1 or stored-procedure failure stops the loop. In every
+        /// case show_vagozari_result refreshes the grid and tells the user which cheques were
+        /// posted.
         /// </summary>
         private void forush_chk1(double idsanad)
         {
@@ -357,6 +361,11 @@
                 run_sp.add_sanad((float)idsanad, 0.0, 0.0, _datesanad, 72L, sharh, 0.0, 0.0, 0, idmcheck,
                     idfunctype, idvagozari, 0);
             }
+
+            // Grid rows accepted by the stored procedure, and the reason noted for each row that
+            // had a problem. A row found in neither of them was not tried.
+            List<int> posted = new List<int>();
+            Dictionary<int, string> errors = new Dictionary<int, string>();
 
             for (int i = 0; i < dg_chkfunction.RowCount; i++)
             {
@@ -443,12 +452,12 @@
                     }
 
                     int idftmp;
-                    // The return inside try is not caught. It ends the method, so the grid refresh
-                    // and the summary are skipped.
+                    // The break leaves the loop, so later rows are not tried, but the grid refresh
+                    // and the closing message still run.
                     if (!run_sp.readidpc1(out idftmp))
                     {
-                        MessageBox.Show("اشكال در اجراي تابع chk_bed");
-                        return;
+                        errors[i] = "اشكال در اجراي تابع chk_bed";
+                        break;
                     }
 
                     int idfacto = idftmp;
@@ -463,30 +472,28 @@
                         idfacto, idvisitor, idl5, idl6, 2))
                         
                     {
-                        MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cbe");
-                        return;
+                        errors[i] = "انجام عمليات امكان پذير نمي باشد :cbe";
+                        break;
                     }
-                    // The cleanup runs only when the posting call succeeded. An exception on this
-                    // row skips it, so the cheque stays in temp_chkrec.
+                    // Noted before the cleanup, so that a cheque whose cleanup throws is still
+                    // reported as posted and is not posted a second time.
+                    posted.Add(i);
+                    // The cleanup runs only when the posting call succeeded. An exception before
+                    // this point skips it, so the cheque stays in temp_chkrec.
                     mainclass.runsql("delete from temp_chkrec where idchk=" + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
                     mainclass.runsql("update fn_chk() set fn_stut=0 where id=" + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
                 }
                 catch (Exception ex)
                 {
-                    // Only the method tag and the message shortened by setlenformsg are logged.
-                    // The user is not told, and the summary below is still shown after the loop.
+                    // The log gets the method tag and the message shortened by setlenformsg. The
+                    // user sees the reason in the closing message.
+                    errors[i] = ex.Message;
                     run_sp.set_exception_log(Name, "no_sp,forush_chk1()", ex.Message.setlenformsg(), "");
                 }
             }
 
-            // Runs even if some rows were skipped by logged exceptions.
-            fillGrid_chkfunction();
-
-            string payam = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " +
-                               "\r" + "\r" + " محل چک : " + cmb_mahalechk.Text.Trim() + "\r" + "\r" + " محل واگذاری : " +
-                               cmb_vagozari.Text.Trim() + "\r" + "\r" + "  شماره ثبت موقت : " + idsanad.ToString().Trim()
-                               + "\r" + "\r" + "با موفقیت انجام شد";
-            MessageBox.Show(payam, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // Runs after a full pass, after skipped rows and after a stop.
+            show_vagozari_result(idsanad, posted, errors);
         }
 
         /// <summary>
@@ -518,6 +525,10 @@
             {
                 run_sp.add_sanad((float)idsanad, 0.0, 0.0, _datesanad, 73L, sharh, 0.0, 0.0, 0, idmcheck, idfunctype, idvagozari, 0);
             }
+
+            // The same two records as in forush_chk1: accepted rows, and reasons by row.
+            List<int> posted = new List<int>();
+            Dictionary<int, string> errors = new Dictionary<int, string>();
 
             for (int i = 0; i < dg_chkfunction.RowCount; i++)
             {
@@ -575,12 +586,12 @@
                     bool train = false;
                     bool chknopardakht = false;
                     int idftmp;
-                    // This return is not caught, so a readidpc1 failure ends the whole method,
-                    // including the refresh.
+                    // A readidpc1 failure stops the loop. The refresh and the closing message
+                    // still run.
                     if (!run_sp.readidpc1(out idftmp))
                     {
-                        MessageBox.Show("اشكال در اجراي تابع chk_bed");
-                        return;
+                        errors[i] = "اشكال در اجراي تابع chk_bed";
+                        break;
                     }
 
                     int idfacto = idftmp;
@@ -595,9 +606,11 @@
                         fileaddress, chk_faktornumber, faktornumber, tedad_hesabpardakht, sanad_ghest_number, idmonvane, train, chknopardakht,
                         idfacto, 0, 0, 0, 0))
                     {
-                        MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cbe");
-                        return;
+                        errors[i] = "انجام عمليات امكان پذير نمي باشد :cbe";
+                        break;
                     }
+                    // Noted before the cleanup, for the same reason as in forush_chk1.
+                    posted.Add(i);
                     // Cleanup happens only after this row posted successfully. A row that threw
                     // earlier keeps its temp_chkrec entry.
                     mainclass.runsql("delete from temp_chkrec where idchk=" + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
@@ -605,21 +618,96 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged under the method name and the loop continues with
-                    // the next row.
+                    // The exception is logged under the method name, its message is kept for the
+                    // closing message, and the loop continues with the next row.
+                    errors[i] = ex.Message;
                     run_sp.set_exception_log(Name, "move_to_bank()", ex.Message.setlenformsg(), "");
                 }
             }
 
-            // The refresh and the summary run even when rows were skipped by logged exceptions.
-            // The message always shows the same idsanad.
+            // Runs after a full pass, after skipped rows and after a stop.
+            show_vagozari_result(idsanad, posted, errors);
+        }
+
+        /// <summary>
+        /// Refreshes the grid and closes forush_chk1 and move_to_bank with one message box. posted
+        /// holds the grid rows that the stored procedure accepted, and errors the reason noted for
+        /// a row. Success is claimed only when every row was posted and cleared.
+        /// </summary>
+        private void show_vagozari_result(double idsanad, List<int> posted, Dictionary<int, string> errors)
+        {
+            int total = dg_chkfunction.RowCount;
+            List<string> notposted = new List<string>();
+            List<string> notcleared = new List<string>();
+
+            // The cheque numbers are read before the refresh, because the row indexes in posted
+            // and errors belong to the rows that the loop went through.
+            for (int i = 0; i < total; i++)
+            {
+                string reason;
+                bool haserror = errors.TryGetValue(i, out reason);
+                string chknum = "چک شماره " + dg_chkfunction.GetRow(i).Cells["chknum_dg_fn"].Value;
+
+                if (!posted.Contains(i))
+                {
+                    // A row without a reason comes after the one that stopped the loop.
+                    notposted.Add(chknum + " : " + (haserror ? reason : "بررسی نشد"));
+                }
+                else if (haserror)
+                {
+                    // Posted, but one of the cleanup statements threw afterwards.
+                    notcleared.Add(chknum + " : " + reason);
+                }
+            }
+
             fillGrid_chkfunction();
 
             string payam = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " +
                                "\r" + "\r" + " محل چک : " + cmb_mahalechk.Text.Trim() + "\r" + "\r" + " محل واگذاری : " +
-                               cmb_vagozari.Text.Trim() + "\r" + "\r" + "  شماره ثبت موقت : " + idsanad.ToString().Trim()
-                               + "\r" + "\r" + "با موفقیت انجام شد";
-            MessageBox.Show(payam, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                               cmb_vagozari.Text.Trim() + "\r" + "\r" + "  شماره ثبت موقت : " + idsanad.ToString().Trim();
+
+            if (notposted.Count == 0 && notcleared.Count == 0)
+            {
+                payam += "\r" + "\r" + "با موفقیت انجام شد";
+                MessageBox.Show(payam, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            payam += "\r" + "\r" + "تعداد چک ثبت شده : " + posted.Count + " از " + total;
+
+            if (notposted.Count != 0)
+            {
+                payam += "\r" + "\r" + "چک های ثبت نشده :" + vagozari_chk_lines(notposted);
+            }
+
+            if (notcleared.Count != 0)
+            {
+                payam += "\r" + "\r" + "چک های ثبت شده که کامل از لیست حذف نشده اند (دوباره ثبت نشود) :" + vagozari_chk_lines(notcleared);
+            }
+
+            MessageBox.Show(payam, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. Only the first 15 are written, followed by the number
+        /// left over, so that a long list does not push the message box off the screen.
+        /// </summary>
+        private static string vagozari_chk_lines(List<string> rows)
+        {
+            const int maxrows = 15;
+            string lines = "";
+
+            for (int i = 0; i < rows.Count && i < maxrows; i++)
+            {
+                lines += "\r" + rows[i];
+            }
+
+            if (rows.Count > maxrows)
+            {
+                lines += "\r" + "و " + (rows.Count - maxrows) + " چک دیگر";
+            }
+
+            return lines;
         }
     }
 }
